Single-phase gas and water containers always show live flow in m³/h rounded to one decimal, so small flows vanish. A water meter drawing 0.034 m³/h reads "0 m³/h", and anything under 0.05 m³/h looks like no flow at all. Totals are likewise always given in m³, which is awkward for small daily or range volumes. Flows below one cubic metre per hour should be shown in litres per hour, and totals below one cubic metre in litres. Larger values, zero values and electricity containers should look exactly as they do now.

In the single-phase, non-electricity branch of CalculateLiveReadings, the units are fixed at "m³/h" and liveScaleFactor at 0. The newest point of the first series is then rounded to one decimal and stored in containerLiveData.house. For water this is a poor fit. Household flows are often a few tens of litres per hour, and Math.Round(0.034, 1) gives 0.0, so the live view reads "0 m³/h" while water is running. SetStandardConsumptionText has the same issue for totals. It sets consumptionUnits to "m³" and consumptionScaleFactor to 0 for both GAS and WATER, whatever the size of the total.

The electricity path already handles magnitude: SetLiveUnitsAndScaleFactor and SetConsumptionUnitsAndScaleFactor pick a unit and scale for each value. I don't want to route volumes through those methods. They probably choose W/kW or Wh/kWh style units, and their thresholds are built for energy, not volume. Two small private helpers that know only about volume are clearer. One is for flow (L/h or m³/h, writing liveUnits and liveScaleFactor). One is for totals (L or m³, writing consumptionUnits and consumptionScaleFactor). Both rely on a shared test that a value is non-zero and its absolute value is below 1. A scale factor of 3 then converts cubic metres to litres through the existing Math.Pow(10, …) multiplication, so the rounding lines keep their shape.

Zero is excluded on purpose. A meter at rest should still read "0 m³/h" and a zero total "0 m³", as today, rather than switching to litres for nothing. Values of exactly 1 or more keep m³/h or m³ with scale 0, so nothing changes for them.

The live branch needs care when the first series has no new points. Today the units are reset to m³/h even then, and house keeps its previous value. If that previous value was stored in litres, resetting the units would turn "34 L/h" into "34 m³/h". So I only choose units from a fresh point. Without one, I reset to m³/h only when liveUnits is not already "L/h". A kept litre value keeps its unit, and any other case falls back to m³/h as before. I compare with the string operator rather than Equals, so a liveUnits that was never set cannot throw.

Take a live example: a water flow of 0.034 m³/h. Currently liveUnits is "m³/h", house becomes 0.0, and the view shows "0 m³/h". With the helper, liveUnits becomes "L/h" and liveScaleFactor 3, and Math.Round(0.034 * 1000, 1) stores 34. UpdateLiveReadings formats that with "G" as "34 L/h". A gas flow of 2.35 m³/h is unchanged in both versions: it stays in m³/h with scale 0 and is stored as 2.4 (the float nearest it), shown as "2.4 m³/h". One edge case is 0.99996 m³/h. It falls under the threshold and rounds to 1000.0, so it shows as "1000 L/h". That is still correct, and it is the only way a litre value reaches four integer digits. So the single-phase path can go on skipping LimitToFourDigits, though the comment there, which calls the units fixed, has to say they now depend on magnitude.

For totals, the GAS and WATER branches call the volume helper with the unscaled total. Then they multiply by the chosen scale and take significant digits from the scaled value, not the unscaled one. Computing digits on 0.4567 and then rounding 456.7 with them would probably keep more decimals than make sense for a litre figure. For totals of 1 m³ or more the scale is 0, so the scaled value equals the total and the digits are the same as today. consumptionUnits is still set to "m³" before the GAS/WATER test. A non-electricity container that is neither GAS nor WATER therefore still reads "0 m³", and the comment saying so stays true. The comment saying the unit is fixed for gas and water does not, so I rewrite it.

This only affects the single-phase, non-electricity paths. The three-phase POWER branch in CalculateLiveReadings, the electricity branch and the totalConsumption branch of SetStandardConsumptionText keep calling the existing unit methods. The dictionary keys from CalculateTotalEnergyAndCost are untouched, and so is cost, since consumptionCost is computed from the unscaled volume and formatted separately. The consumption hint in UpdateConsumptionInfo copies totalTV1.Text, so it follows the new unit automatically. The range view rSTV1 goes through the same method and picks its own unit from the range total, which is right because the range total can be small while the whole-period total is not.

Callers keep working. The existing test that passes a single empty point list to CalculateLiveReadings does not reach the new unit choice, because there is no point. At most it hits the fallback, which sets m³/h exactly as before unless the units were already L/h. The UpdateCostInfo test touches no volume code.

A test should pin down several things: 0.034 m³/h gives house 34 and units "L/h"; 2.35 m³/h stays in "m³/h" with scale 0; a zero flow stays "0 m³/h". It should also check that an empty point list after a litre reading keeps "L/h". For totals, 0.4567 m³ of water should be shown in "L", 2.5 m³ of gas in "m³", and a zero total in "m³".

@@ -71,19 +71,28 @@
 
         public override void CalculateLiveReadings(IList<List<DataPoint>> dataPointsPerSeries, IList<ConsumptionSeries> consumptionSeries)
         {
-            // Gas and water meters without three-phase mode show flow in m³/h with no scaling and
-            // one decimal. With three-phase on, the last POWER series, as the chart plots it in W, sets the value.
+            // Gas and water meters without three-phase mode show flow with one decimal, in L/h below
+            // one cubic metre per hour and in m³/h otherwise. With three-phase on, the last POWER
+            // series, as the chart plots it in W, sets the value.
             if (appState.GetSelectedContainer().measurementType.Equals("ELECTRICITY") == false)
             {
                 if (appState.showThreePhase == false)
                 {
-                    // Units and scale are fixed here instead of being chosen by
+                    // Units and scale are chosen by SetVolumeFlowUnitsAndScaleFactor instead of
                     // SetLiveUnitsAndScaleFactor.
-                    liveUnits = "m³/h";
-                    liveScaleFactor = 0;
-                    // As in the electricity branch, a first series without new points keeps the last value.
+                    // As in the electricity branch, a first series without new points keeps the last value,
+                    // and a kept litre value keeps its L/h unit.
                     if (dataPointsPerSeries[0].Count > 0)
-                        containerLiveData.house = (float?)(Math.Round(dataPointsPerSeries[0][dataPointsPerSeries[0].Count - 1].Y * Math.Pow(10, liveScaleFactor), 1));
+                    {
+                        double flow = dataPointsPerSeries[0][dataPointsPerSeries[0].Count - 1].Y;
+                        SetVolumeFlowUnitsAndScaleFactor(flow);
+                        containerLiveData.house = (float?)(Math.Round(flow * Math.Pow(10, liveScaleFactor), 1));
+                    }
+                    else if (liveUnits != "L/h")
+                    {
+                        liveUnits = "m³/h";
+                        liveScaleFactor = 0;
+                    }
                 }
                 else
                 {
@@ -122,8 +131,9 @@
             {
                 live = (float)containerLiveData.house;
 
-                // Single-phase gas and water values already carry one decimal and fixed units, so
-                // they skip LimitToFourDigits; every other case is trimmed to four digits first.
+                // Single-phase gas and water values already carry one decimal and units chosen by
+                // magnitude (L/h below one cubic metre per hour, m³/h otherwise), so they skip
+                // LimitToFourDigits; every other case is trimmed to four digits first.
                 if (!appState.showThreePhase && !appState.GetSelectedContainer().measurementType.Equals("ELECTRICITY"))
                 {
                     liveAndCostViewRefs.houseTV.Text = live.ToString("G", CultureInfo.CreateSpecificCulture(MainActivity.cultureInfo)) + " " + liveUnits;
@@ -363,24 +373,27 @@
                 tv1.SetTextColor(Android.Graphics.Color.ParseColor(appState.userGroup.GetConsumptionColor()));
                 if (!appState.showThreePhase && !appState.GetSelectedContainer().measurementType.Equals("ELECTRICITY"))
                 {
-                    // The unit is fixed for both gas and water, replacing whatever
-                    // SetConsumptionUnitsAndScaleFactor last set.
+                    // The unit starts as m³ for both gas and water, replacing whatever
+                    // SetConsumptionUnitsAndScaleFactor last set; GAS and WATER totals below one
+                    // cubic metre switch it to litres.
                     consumptionUnits = "m³";
-                    // Since Gas is a volume flow type, we display consumption as cubic meters
+                    // Since Gas is a volume flow type, we display consumption as cubic meters, or litres below one cubic meter
                     if (appState.GetSelectedContainer().measurementType.Equals("GAS"))
                     {
-                        // Gas totals are already in m³, so they are not scaled.
-                        consumptionScaleFactor = 0;
-                        significantDigits = NumberOfSignificantDigits(totalEnergiesAndCosts["totalGasConsumption"]);
-                        roundedValue = Math.Round(totalEnergiesAndCosts["totalGasConsumption"] * Math.Pow(10, consumptionScaleFactor), significantDigits);
+                        // Gas totals are in m³ and are scaled only when shown in litres.
+                        SetVolumeUnitsAndScaleFactor(totalEnergiesAndCosts["totalGasConsumption"]);
+                        double scaledGas = totalEnergiesAndCosts["totalGasConsumption"] * Math.Pow(10, consumptionScaleFactor);
+                        significantDigits = NumberOfSignificantDigits(scaledGas);
+                        roundedValue = Math.Round(scaledGas, significantDigits);
 
                     }
                     else if (appState.GetSelectedContainer().measurementType.Equals("WATER"))
                     {
-                        significantDigits = NumberOfSignificantDigits(totalEnergiesAndCosts["totalWaterConsumption"]);
-                        // Water totals are already in m³, so they are not scaled.
-                        consumptionScaleFactor = 0;
-                        roundedValue = Math.Round(totalEnergiesAndCosts["totalWaterConsumption"] * Math.Pow(10, consumptionScaleFactor), significantDigits);
+                        // Water totals are in m³ and are scaled only when shown in litres.
+                        SetVolumeUnitsAndScaleFactor(totalEnergiesAndCosts["totalWaterConsumption"]);
+                        double scaledWater = totalEnergiesAndCosts["totalWaterConsumption"] * Math.Pow(10, consumptionScaleFactor);
+                        significantDigits = NumberOfSignificantDigits(scaledWater);
+                        roundedValue = Math.Round(scaledWater, significantDigits);
 
                     }
 
@@ -407,5 +420,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows volume flows below one cubic metre per hour in L/h, so small flows do not round
+        /// to 0.0 m³/h; zero and larger flows stay in m³/h without scaling.
+        /// </summary>
+        private void SetVolumeFlowUnitsAndScaleFactor(double cubicMetresPerHour)
+        {
+            if (IsBelowOneCubicMetre(cubicMetresPerHour))
+            {
+                liveUnits = "L/h";
+                liveScaleFactor = 3;
+            }
+            else
+            {
+                liveUnits = "m³/h";
+                liveScaleFactor = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows volume totals below one cubic metre in litres; zero and larger totals stay in m³
+        /// without scaling.
+        /// </summary>
+        private void SetVolumeUnitsAndScaleFactor(double cubicMetres)
+        {
+            if (IsBelowOneCubicMetre(cubicMetres))
+            {
+                consumptionUnits = "L";
+                consumptionScaleFactor = 3;
+            }
+            else
+            {
+                consumptionUnits = "m³";
+                consumptionScaleFactor = 0;
+            }
+        }
+
+        private static bool IsBelowOneCubicMetre(double cubicMetres)
+        {
+            return cubicMetres != 0.0 && Math.Abs(cubicMetres) < 1.0;
+        }
     }
 }
